Characters speak their lines as one single row of letters, however long the line is. A long sentence therefore stretches far out to both sides of the speaker, where it can run off the screen or over other characters. Long lines should be broken between words into several rows of a sensible width. The text shown so far should stay centred over the head, with the newest row at the height speech has today and earlier rows above it. The row width and row spacing should be adjustable in the inspector. Short lines must look exactly as they do now.

The layout in Start is already half prepared for more than one row. It declares both x_distance and y_distance, but only x_distance ever grows, by the width of the previous letter, and the comment above them says outright that y_distance stays 0 and the line is one row. Nothing compares the running width with any limit, so the length of the chosen sentence alone decides how wide the text becomes.

Centring makes the result symmetrical but not smaller. Update shifts the canvas left by half of width_to_add, and say() adds the width of every revealed letter to that total. A sentence twice as long therefore reaches twice as far on each side of the head. On a level with several characters, that is probably where speech becomes hard to read.

A concrete line shows the size of it. At font size 5, an ordinary letter is estimated at 0.2 units, an m at 0.33, a t or r at 0.15 and a space at 0.09. "Nobody comes back once they have gone down here" adds up to 8.68 units. When it is fully typed, the canvas sits 4.34 units left of the head and everything is on one row.

I want the limit expressed in ordinary letters and not in world units. The width estimate scales with the font size, so a fixed number of units would mean a different amount of text for each font size. A limit of 28 ordinary letters always means roughly the same amount of reading. The letter n takes none of the special branches in calculateWidthFromCharacter, so its estimate is the plain base width, and convertLettersToUnits can multiply by it. The row height uses the same conversion, at 2.4 letters, which leaves some room between rows if a typical letter is about half as wide as the font is tall.

At font size 5 the limit is 5.6 units and the row height is 0.48. In the example, "Nobody comes back once they " takes 5.13 units including its last space, and "have" would bring that to 5.93, so "have" starts the second row. That row ends at 3.55. The widest row is 5.13, so the finished text sits 2.565 units left of the head instead of 4.34. The first row is 1.48 above the head with the default position_offset, and the second is at 1.0, where speech is today.

Row breaks have to be decided for whole words before any letter is placed. If I only noticed the overflow at the letter that crosses the limit, the start of that word would already be on the old row. So layOutLine looks ahead with measureWord whenever a word starts, and records a row, a left edge and a right edge for each character. Start then reads its two distances from that record, and say() reads the same record, so placement and centring cannot disagree.

Letting the Text component wrap by itself is not an option here. The line consists of one object per character, and each Text holds a single character, so there is nothing for it to wrap. Merging the letters into one Text would give up the separate letter objects that the whole class is built around, which is far more than this needs.

I also consider centring each row on its own. That would mean moving the letters within the canvas as each row grows, because the centring follows the revealed text and not the finished text. Today only the canvas moves and the letters keep their places in it. Keeping the rows aligned on the left and centring the block on its widest revealed row preserves that, and a left-aligned paragraph reads well enough in a speech line.

For that, width_to_add changes its meaning slightly, from the sum of revealed letters to the right edge of the widest revealed row. While the first row is being typed the two are the same. Once the second row starts, its letters do not widen the block until they pass the first row's edge, so the text stops sliding left. Taking the larger of the old value and the new right edge expresses that directly.

The vertical part needs one more value. The canvas marks the first row and later rows hang below it, so without a correction the second row would be drawn lower than speech is today and could cover the head. height_to_add raises the canvas by one row height for each new row, which keeps the newest row at position_offset and pushes the older ones up. Reserving the full height from the start would be simpler, but the first row would then float unusually high while it is typed.

Timing matters at the moment a row begins. say() resumes after Update has run for the frame, so the first letter of a new row would be shown one row too low until the next Update. I move the positioning into placeCanvas, which Update still calls every frame, and say() calls it once when the row changes. I do not call it for every letter, because that would also alter when short lines shift sideways, and short lines should behave exactly as before.

Some inputs need a decision. A single word wider than the limit goes on a row of its own and is not split, since cutting a word in the middle reads worse than one wide row. Leading spaces do not count as a word, so they cannot cause an empty first row. A space before a break stays at the end of its row as a real letter and counts toward the width, as spaces do already, so the typing still covers every character of the line. Setting max_row_letters to zero simply puts every word on its own row.

The new fields have defaults in the code, which is important because NewSurvivalGameMode adds this component to the player object with AddComponent, with no inspector values involved. That player gets the 28-letter limit without any change on its side. Prefabs that carry the component should take the same defaults, since they have no stored values for these fields. What happens to the letters when a character dies probably works on each letter object separately, so several rows should make no difference, but I still want to check it in play.

A test should pin down the layout first, because it is plain arithmetic. "Hello there" at font size 5 must give eleven placements on row 0 with a final right edge of 1.79, the same total as today, so the canvas still shifts by 0.895. The longer example must put "have" at left edge 0 on row 1 and end at 3.55. An overlong single word must stay on one row. Lines whose width lands exactly on the limit are best avoided in a test, because float rounding in the sum can tip them either way. In play, the newest row should be at the usual height from the first frame it appears.

@@ -1,9 +1,10 @@
 /*
  * Builds a speech line above a character's pelvis out of one Text object per letter, reveals it
  * letter by letter with voice blips, and throws the revealed letters off as physics debris when
- * the character dies. Start picks a random line for the character and lays the letters out using
- * estimated character widths. Update keeps the line centred over the head while the character is
- * alive. Each Update also lets startTalking make one chance-based attempt to speak. Once the
+ * the character dies. Start picks a random line for the character and wraps it between words into
+ * rows, using estimated character widths. Update keeps the rows shown so far centred over the
+ * head, with the newest row lowest, while the character is alive. Each Update also lets
+ * startTalking make one chance-based attempt to speak. Once the
  * character is gone or dead, Update breaks up the text a single time and plays the ouch sound.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class New_CharacterSpeech : MonoBehaviour
 {
+	// Where one letter of the line belongs. The edges are measured from the start of its row.
+	protected struct LetterPlacement
+	{
+		public int row;
+		public float left_edge;
+		public float right_edge;
+	}
+
 	//PROTECTED VARIABLES
 	protected List<ObscuredString> character_lines = null;
 	protected New_BaseCharacter character_script = null;
@@ -23,13 +32,19 @@
 
 	[SerializeField]
 	protected List<GameObject> line_characters = null;
+	// Holds the placement of each letter in line_characters, in the same order.
+	protected List<LetterPlacement> letter_placements = null;
 
 	protected ObscuredBool played_ouch = false, tried_to_talk = false;
 
 	//OBSCURED VARIABLES
 	[SerializeField]
 	protected ObscuredFloat position_offset = 1.0f, typing_delay = 0.1f, step = 0.2f;
-	protected ObscuredFloat width_to_add = 0.0f;
+	// The widest a row may get and the distance between two rows. Both are counted in widths of an
+	// ordinary letter, so they hold for any font size.
+	[SerializeField]
+	protected ObscuredFloat max_row_letters = 28.0f, row_height_letters = 2.4f;
+	protected ObscuredFloat width_to_add = 0.0f, height_to_add = 0.0f;
 
 	private void Start()
     {
@@ -46,13 +61,15 @@
 
 		line_characters = new List<GameObject>();
 
-		// Each letter is offset by the summed widths of all earlier letters, and y_distance stays
-		// 0, so the line is one row.
-		float x_distance = 0.0f, y_distance = 0.0f;
 		string line = character_lines[Random.Range(0, character_lines.Count)].ToString();
+		letter_placements = layOutLine(line, chat_bubble.fontSize);
+		float row_height = convertLettersToUnits(row_height_letters, chat_bubble.fontSize);
 		for (int i = 0; i < line.Length && speech_canvas != null; ++i)
         {
-			if (i > 0) x_distance += calculateWidthFromCharacter(line[i - 1], chat_bubble.fontSize);
+			// Each letter is offset by the summed widths of the earlier letters in its row.
+			// y_distance counts downwards, by one row height for every row above the letter.
+			float x_distance = letter_placements[i].left_edge;
+			float y_distance = letter_placements[i].row * row_height;
 			// Letters are clones of the canvas itself and are only parented after the loop.
 			// Cloning the canvas after letters had become its children would copy those letters as
 			// well.
@@ -79,8 +96,10 @@
 			line_character.transform.SetParent(speech_canvas.transform);
         }
 
-		// Holds the width of the letters revealed so far, so it begins at zero before say() runs.
+		// These hold the width of the widest row revealed so far and the height of the rows above
+		// the newest one, so both begin at zero before say() runs.
 		width_to_add = 0.0f;
+		height_to_add = 0.0f;
 
 		AudioSource[] audio_sources = GetComponents<AudioSource>();
 
@@ -104,9 +123,7 @@
 	{
 		if (GetComponent<New_BaseCharacter>() && !GetComponent<New_BaseCharacter>().is_dead && speech_canvas)
 		{
-			// Shifting left by half the revealed width keeps the shown text centred over the head.
-			// For example, with 6 units revealed, the canvas sits 3 units left of the head.
-			speech_canvas.transform.position = character_script.limbs[New_BaseCharacter.LimbType.Head].transform.position + new Vector3(-(float)width_to_add / 2, position_offset);
+			placeCanvas();
 			startTalking();
 		}
 		else
@@ -143,6 +160,17 @@
 		}
 	}
 
+	protected void placeCanvas()
+	{
+		// Shifting left by half the widest revealed row keeps the shown text centred over the head.
+		// For example, with 6 units revealed, the canvas sits 3 units left of the head.
+		float x_offset = -(float)width_to_add / 2;
+		// The canvas marks the first row and later rows hang below it. Raising it by the rows above
+		// the newest one keeps that newest row at position_offset.
+		float y_offset = (float)position_offset + (float)height_to_add;
+		speech_canvas.transform.position = character_script.limbs[New_BaseCharacter.LimbType.Head].transform.position + new Vector3(x_offset, y_offset);
+	}
+
 	public void startTalking()
 	{
 		// Update calls this every frame, but tried_to_talk allows only one attempt per character.
@@ -185,12 +213,21 @@
 
 	protected IEnumerator say()
     {
-		foreach (GameObject letter in line_characters)
-		{
-			letter.GetComponent<Text>().enabled = true;
-			// Widening as each letter appears is what moves the centring in Update along with the
-			// typing.
-			width_to_add += calculateWidthFromCharacter(letter.GetComponent<Text>().text[0], letter.GetComponent<Text>().fontSize);
+		float row_height = convertLettersToUnits(row_height_letters, chat_bubble.fontSize);
+		for (int i = 0; i < line_characters.Count; ++i)
+		{
+			LetterPlacement placement = letter_placements[i];
+			line_characters[i].GetComponent<Text>().enabled = true;
+			// Widening as letters pass the widest row so far is what moves the centring in Update
+			// along with the typing.
+			width_to_add = Mathf.Max((float)width_to_add, placement.right_edge);
+			// Update has already run this frame, so a new row has to raise the canvas right here.
+			// Otherwise its first letter would show one row too low until the next Update.
+			if (i > 0 && placement.row != letter_placements[i - 1].row)
+			{
+				height_to_add = placement.row * row_height;
+				placeCanvas();
+			}
 			if (voice)
             {
 				voice.pitch = Random.Range(1.2f, 1.6f);
@@ -200,6 +237,59 @@
 		}
 	}
 
+	// Gives every character of the line a row and its edges within that row. Rows break only in
+	// front of a word, and the space before a break stays at the end of the row it follows.
+	protected List<LetterPlacement> layOutLine(string line, ObscuredFloat font_size)
+	{
+		List<LetterPlacement> placements = new List<LetterPlacement>();
+		float row_limit = convertLettersToUnits(max_row_letters, font_size);
+		float x_distance = 0.0f;
+		int row = 0;
+		bool row_has_word = false;
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			bool is_space = char.IsWhiteSpace(line[i]);
+			bool starts_word = !is_space && (i == 0 || char.IsWhiteSpace(line[i - 1]));
+
+			// A word wider than a whole row is not split. It gets a row of its own and sticks out.
+			if (starts_word && row_has_word && x_distance + measureWord(line, i, font_size) > row_limit)
+			{
+				++row;
+				x_distance = 0.0f;
+				row_has_word = false;
+			}
+			if (!is_space) row_has_word = true;
+
+			LetterPlacement placement = new LetterPlacement();
+			placement.row = row;
+			placement.left_edge = x_distance;
+			x_distance += calculateWidthFromCharacter(line[i], font_size);
+			placement.right_edge = x_distance;
+			placements.Add(placement);
+		}
+
+		return placements;
+	}
+
+	// Sums the widths from start up to the next space or the end of the line.
+	protected float measureWord(string line, int start, ObscuredFloat font_size)
+	{
+		float word_width = 0.0f;
+		for (int i = start; i < line.Length && !char.IsWhiteSpace(line[i]); ++i)
+		{
+			word_width += calculateWidthFromCharacter(line[i], font_size);
+		}
+		return word_width;
+	}
+
+	protected float convertLettersToUnits(ObscuredFloat letter_count, ObscuredFloat font_size)
+	{
+		// 'n' stands for the ordinary letter, as it gets neither a wider nor a narrower estimate.
+		float ordinary_width = calculateWidthFromCharacter('n', font_size);
+		return (float)letter_count * ordinary_width;
+	}
+
 	protected ObscuredFloat calculateWidthFromCharacter(ObscuredChar character, ObscuredFloat font_size)
     {
 		float edited_font_size = font_size / 5;
